Five calls in the native wrapper take a count by value next to a caller-supplied buffer: SetAttribute, SearchSpecificDevice, ImportEEPROM, WriteOutputData and SendExplicitMSG. That count is the only size the native library gets. A count larger than the array sends the native code past the end of managed memory, which fails silently or corrupts the heap instead of reporting the caller's mistake.

These calls should reject such a mismatch with an ArgumentException before native code runs. Callers that already pass consistent values must see no difference, and the method names and signatures must stay the same.

Each of these five entry points pairs a by-value ushort count with an array the caller owns. The comments already name the danger. ImportEEPROM warns that the native side reads past the end of an array shorter than ListCount. WriteOutputData says IODATA needs at least IOLen bytes, and SearchSpecificDevice says ListCount must not exceed the array's length. SetAttribute and SendExplicitMSG carry DataLen as the only length for DATA. The declarations do nothing to enforce any of this: each is a public static extern that marshals straight through.

A byte array marshals as a pointer into the pinned managed array, with no length attached. If the count is too large, the native library reads, and may write, memory after the array inside the managed heap. That is the worst kind of failure. It may pass unnoticed, send garbage to a device on the bus, or corrupt an unrelated object that later fails far from the real cause. The caller's mistake is easy to detect on the managed side, because Array.Length is right there and the rule is stated in the comments.

My plan is to keep every public name and signature and put a thin managed method in front of each of the five imports. The DllImport moves to a private extern with the same EntryPoint, for example NativeSetAttribute bound to I87124_SetAttribute. The public I87124_SetAttribute becomes an ordinary static method with the same parameter list. It checks the count and then forwards. Existing call sites therefore compile unchanged and bind to the same name with the same argument types.

I considered changing the [In, Out] attributes to [In] on the input-only buffers, since the SetAttribute comment points out that oddity. It would not address the overrun. A blittable byte or ushort array is pinned rather than copied, so the direction attributes do not limit how far the native code can reach. The length check is the part that actually protects memory. I leave the attributes on the private externs as they are, so marshalling behaviour is unchanged, and the SetAttribute comment about native changes showing up in the caller's array stays true.

One private helper does the checking. It takes the buffer as Array, so byte[] and ushort[] both fit, along with the count as an int and the two parameter names. It throws ArgumentException when the count exceeds the buffer's length. The message names the count parameter, its value, the buffer and its length, and the buffer name is the paramName. A null buffer counts as length zero. That keeps a zero count with a null array working as it does today, since nothing is read, while a non-zero count with a null array is rejected instead of handing native code a null pointer.

ImportEEPROM is the widest case. Its five lists (DesMACIDList, ConnectionTypeList, InputDataLenList, OutputDataLenList and EPR_List) are read in parallel up to ListCount, so each one is checked against ListCount. If any single list is short, the call throws before native code runs. The error names that list, so the caller knows which buffer to fix.

SearchSpecificDevice checks DesMACIDList against ListCount. WriteOutputData checks IODATA against IOLen. SendExplicitMSG and SetAttribute check DATA against DataLen. The WriteOutputData and SendExplicitMSG edits sit close together in the file, so I handle WriteOutputData and SendExplicitMSG as one region.

The by-reference calls, such as ReadInputData, GetAttributeValue, GetExplicitMSGRespValue, GetSearchedDevices, GetScanList, GetDeviceInfoFromScanList and TotalI87124Module, stay as they are. For these the native side decides how much it writes. The value the caller passes in is not clearly a capacity, so any check I added would rest on a guess about the native contract. I keep the fix to the cases where the file itself states the rule.

Several comments have to change with the code. The file header says each call marshals straight to the entry point with no managed logic in between, which is no longer true for these five. It will say that these calls check the count first. The comments on SearchSpecificDevice, ImportEEPROM, WriteOutputData, SendExplicitMSG and SetAttribute will say that a count larger than the buffer raises ArgumentException, instead of describing the overrun as what happens. The class summary still holds, because the wrappers store nothing.

Two examples show the difference. I87124_SetAttribute(slot, mac, cls, inst, attr, 8, new byte[4]) today passes a pointer to a four-byte array and tells the native code to take eight bytes, so four bytes come from whatever follows the array in the heap. With the wrapper, it throws ArgumentException with the message "DataLen (8) exceeds the length of DATA (4)." and native code is never entered. I87124_WriteOutputData(slot, mac, type, 2, new byte[4]) passes the check and reaches the native export exactly as before, and its uint result comes back unchanged.

For ImportEEPROM with ListCount 3, where EPR_List has two elements and the other lists have three, the native code today reads one ushort past the end of EPR_List. With the wrapper, the call throws, and the message names EPR_List with length 2.

Tests should pin down several cases. A count equal to the array length must pass through and reach native code, since the comparison is strictly greater-than. A count one larger must throw with the right paramName. A zero count with a null buffer must not throw. For ImportEEPROM, a short list in any position must be detected. Return values for valid input must match the native result exactly, because the wrappers add nothing to the uint. Missing DLL and missing export errors still appear on the first call that reaches a private extern. A call rejected by the check never loads the DLL, so a caller that depends on that first-call timing should be reviewed, though that is probably not an issue in practice.

@@ -3,7 +3,9 @@
  * with no managed logic in between. Each call marshals its arguments straight to the named entry
  * point and hands back the native uint unchanged, so callers must interpret every result
  * themselves. Most functions take a byte slot number. Those that exchange data use arrays that the
- * caller allocates, with a separate count, so sizing every buffer is the caller's job.
+ * caller allocates, with a separate count, so sizing every buffer is the caller's job. The only
+ * managed logic is in the calls that take a count by value next to a buffer: they compare the
+ * count with the buffer's length and throw ArgumentException before native code can run past it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,22 @@
     public class I87124SDK
     {
         /// <summary>
+        /// Throws before a native call when a by-value count asks for more elements than the
+        /// buffer holds. A null buffer counts as holding no elements, so a zero count with a null
+        /// buffer still passes through unchanged.
+        /// </summary>
+        private static void CheckCount(Array buffer, int count, string countName, string bufferName)
+        {
+            int length = (buffer == null) ? 0 : buffer.Length;
+            if (count > length)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} ({1}) exceeds the length of {2} ({3}).", countName, count, bufferName, length),
+                    bufferName);
+            }
+        }
+
+        /// <summary>
         /// The library name has no path, so the platform loader's search order picks the DLL. A
         /// missing DLL surfaces as DllNotFoundException and a missing export as
         /// EntryPointNotFoundException, both on the first call.
@@ -115,10 +133,18 @@
         /// <summary>
         /// DATA is marked [In, Out] even though it carries outgoing data. Any changes the native
         /// code makes to the buffer therefore show up in the caller's array after the call.
+        /// A DataLen larger than DATA throws ArgumentException before the native call.
         /// </summary>
         [DllImport("I87124_VCPP.dll", EntryPoint = "I87124_SetAttribute")]
-        public static extern uint I87124_SetAttribute(byte cSlot, byte DesMACID, byte ClassID, byte InstanceID,
+        private static extern uint NativeSetAttribute(byte cSlot, byte DesMACID, byte ClassID, byte InstanceID,
                                                       byte AttributeID, ushort DataLen, [In, Out] byte[] DATA);
+
+        public static uint I87124_SetAttribute(byte cSlot, byte DesMACID, byte ClassID, byte InstanceID,
+                                               byte AttributeID, ushort DataLen, byte[] DATA)
+        {
+            CheckCount(DATA, DataLen, "DataLen", "DATA");
+            return NativeSetAttribute(cSlot, DesMACID, ClassID, InstanceID, AttributeID, DataLen, DATA);
+        }
 
         [DllImport("I87124_VCPP.dll", EntryPoint = "I87124_IsSetAttributeOK")]
         public static extern uint I87124_IsSetAttributeOK(byte cSlot, byte DesMACID);
@@ -130,11 +156,17 @@
         public static extern uint I87124_SearchAllDevices(byte cSlot);
 
         /// <summary>
-        /// ListCount is the only size the native side receives for DesMACIDList, so it must not
-        /// exceed the array's length.
+        /// ListCount is the only size the native side receives for DesMACIDList, so a ListCount
+        /// larger than the array throws ArgumentException before the native call.
         /// </summary>
         [DllImport("I87124_VCPP.dll", EntryPoint = "I87124_SearchSpecificDevice")]
-        public static extern uint I87124_SearchSpecificDevice(byte cSlot, ushort ListCount, [In, Out] byte[] DesMACIDList);
+        private static extern uint NativeSearchSpecificDevice(byte cSlot, ushort ListCount, [In, Out] byte[] DesMACIDList);
+
+        public static uint I87124_SearchSpecificDevice(byte cSlot, ushort ListCount, byte[] DesMACIDList)
+        {
+            CheckCount(DesMACIDList, ListCount, "ListCount", "DesMACIDList");
+            return NativeSearchSpecificDevice(cSlot, ListCount, DesMACIDList);
+        }
 
         [DllImport("I87124_VCPP.dll", EntryPoint = "I87124_IsSearchOK")]
         public static extern uint I87124_IsSearchOK(byte cSlot);
@@ -172,12 +204,26 @@
 
         /// <summary>
         /// The count here is passed by value and the five lists are inputs laid out in parallel.
-        /// Each array needs at least ListCount elements, or the native side reads past its end.
+        /// Each array needs at least ListCount elements. If any list is shorter, ArgumentException
+        /// naming that list is thrown before the native side can read past its end.
         /// </summary>
         [DllImport("I87124_VCPP.dll", EntryPoint = "I87124_ImportEEPROM")]
-        public static extern uint I87124_ImportEEPROM(byte cSlot, ushort ListCount, [In, Out] byte[] DesMACIDList,
+        private static extern uint NativeImportEEPROM(byte cSlot, ushort ListCount, [In, Out] byte[] DesMACIDList,
                                                [In, Out] byte[] ConnectionTypeList, [In, Out] ushort[] InputDataLenList,
                                                [In, Out] ushort[] OutputDataLenList, [In, Out] ushort[] EPR_List);
+
+        public static uint I87124_ImportEEPROM(byte cSlot, ushort ListCount, byte[] DesMACIDList,
+                                               byte[] ConnectionTypeList, ushort[] InputDataLenList,
+                                               ushort[] OutputDataLenList, ushort[] EPR_List)
+        {
+            CheckCount(DesMACIDList, ListCount, "ListCount", "DesMACIDList");
+            CheckCount(ConnectionTypeList, ListCount, "ListCount", "ConnectionTypeList");
+            CheckCount(InputDataLenList, ListCount, "ListCount", "InputDataLenList");
+            CheckCount(OutputDataLenList, ListCount, "ListCount", "OutputDataLenList");
+            CheckCount(EPR_List, ListCount, "ListCount", "EPR_List");
+            return NativeImportEEPROM(cSlot, ListCount, DesMACIDList, ConnectionTypeList,
+                                      InputDataLenList, OutputDataLenList, EPR_List);
+        }
 
         /// <summary>
         /// IOLen is by reference, so any length the native side stores is visible after the call.
@@ -189,18 +235,34 @@
 
         /// <summary>
         /// Unlike ReadInputData, IOLen is passed by value here, so the caller fixes the length and
-        /// no new length is returned. IODATA needs at least IOLen bytes.
+        /// no new length is returned. IODATA needs at least IOLen bytes; a shorter IODATA throws
+        /// ArgumentException before the native call.
         /// </summary>
         [DllImport("I87124_VCPP.dll", EntryPoint = "I87124_WriteOutputData")]
-        public static extern uint I87124_WriteOutputData(byte cSlot, byte DesMACID, byte ConType, ushort IOLen,
+        private static extern uint NativeWriteOutputData(byte cSlot, byte DesMACID, byte ConType, ushort IOLen,
                                                   [In, Out] byte[] IODATA);
 
-        /// <summary>
-        /// DataLen by value gives the native side the only length it has for DATA.
+        public static uint I87124_WriteOutputData(byte cSlot, byte DesMACID, byte ConType, ushort IOLen,
+                                                  byte[] IODATA)
+        {
+            CheckCount(IODATA, IOLen, "IOLen", "IODATA");
+            return NativeWriteOutputData(cSlot, DesMACID, ConType, IOLen, IODATA);
+        }
+
+        /// <summary>
+        /// DataLen by value gives the native side the only length it has for DATA, so a DataLen
+        /// larger than DATA throws ArgumentException before the native call.
         /// </summary>
         [DllImport("I87124_VCPP.dll", EntryPoint = "I87124_SendExplicitMSG")]
-        public static extern uint I87124_SendExplicitMSG(byte cSlot, byte DesMACID, byte ServiceID, byte ClassID,
+        private static extern uint NativeSendExplicitMSG(byte cSlot, byte DesMACID, byte ServiceID, byte ClassID,
                                                   byte InstanceID, ushort DataLen, [In, Out] byte[] DATA);
+
+        public static uint I87124_SendExplicitMSG(byte cSlot, byte DesMACID, byte ServiceID, byte ClassID,
+                                                  byte InstanceID, ushort DataLen, byte[] DATA)
+        {
+            CheckCount(DATA, DataLen, "DataLen", "DATA");
+            return NativeSendExplicitMSG(cSlot, DesMACID, ServiceID, ClassID, InstanceID, DataLen, DATA);
+        }
 
         [DllImport("I87124_VCPP.dll", EntryPoint = "I87124_IsExplicitMSGRespOK")]
         public static extern uint I87124_IsExplicitMSGRespOK(byte cSlot, byte DesMACID);
